The start screen's menu grid is hard to change safely. Its height is written as a bare 2 in some places and as (1 + 1) in others, the same action is assigned to all six cells one line at a time, and the vertical wrap-around is a chain of special cases whose numbers only work for a grid three cells wide. Tidy this so the grid's dimensions are stated once and the movement rule can be read directly. The menu must behave exactly as it does today: same panels, same actions, same highlight order in every direction.

The grid on this screen has two dimensions, but only one of them has a name. m_iButtonColumns is 3, and its own summary admits that the row count is written directly as 2 and as (1 + 1) in MoveSelection. The array sizes and the inner loop use the bare 2, while the wrap checks use the sum. Someone changing the height has to find every one of those spellings, and nothing ties them together.

The real trouble is in the vertical half of MoveSelection. After adding j times the column count, it runs through four branches: equality with (1 + 1) * m_iButtonColumns + 2, equality with minus m_iButtonColumns, anything below zero, and anything at or above six. Each applies a different correction. The comment above explains the results by listing them, which suggests to me that the rule behind them was never written down.

So I work out the rule before touching anything. Moving down repeatedly from 0 gives 3, then 1, 4, 2, 5 and back to 0. That is a walk down each column from top to bottom, then on to the top of the next column, with the last cell leading to the first. Moving up is the same walk in reverse: from 0 to 5, from 1 to 3, from 2 to 4. The branches are all one wrap seen from different sides.

This also shows why the numbers are fragile. The + 2 in the first branch is really the column count minus one, so it is right only for three columns. If the width became 4, moving down from 6 would give 10, which that branch would send to 0 instead of 3, and moving down from 7 would give 11, which the last branch would turn into 4 instead of 0. The constant looks adjustable, but the code below it is not.

I therefore name the row count beside the column count and derive the cell count from the two. Both arrays, the inner loop and the wrap then use those names. The values stay 3, 2 and 6, so nothing about the grid changes, and the summary on m_iButtonColumns has to be rewritten because its remark about the literal 2 stops being true.

For the movement itself I use one small wrap helper that adds the cell count and takes the remainder. The horizontal step passes it the row-major index plus i. The vertical step first turns the current cell into its position in the column walk, column times rows plus row, adds j, wraps that, and converts back to a row-major index. One wrap serves both directions, and the special cases disappear.

Take moving down from 5. Today 5 + 3 is 8, which equals the first special value, so the index becomes 0. With the new lines, 5 is column 2, row 1, so its walk position is 5; adding one gives 6, which wraps to 0, and that converts back to index 0. Moving down from 4 gives 7 today, and 7 minus 5 is 2; the walk position goes from 3 to 4, which is row 0, column 2, again index 2.

Moving up works out the same way. From 1, the present lines compute -2 and add 5 to get 3. In the new form 1 is column 1, row 0, at walk position 2; one step back is position 1, which is row 1, column 0, so index 3. From 0 the old branch for -3 yields 5, and the new wrap turns -1 into 5, which is row 1, column 2, index 5 as well.

A purely horizontal move has j equal to 0. The conversion into the column walk and back then returns the index it started from, so I don't need a branch to skip it. The horizontal wrap also matches: 0 minus one is 5, and 5 plus one is 0. Adding the cell count before the remainder matters, since C# keeps the sign of a negative left operand and -1 % 6 would otherwise stay -1.

The match holds for steps of minus one, zero and one on each axis, and even when both are nonzero, because the horizontal step is still applied first. A step of several cells could differ, since the old horizontal code jumps to 5 or 0 however far it overshoots. MoveSelection is private and its arguments are probably always single steps, but that is worth confirming when checking the callers.

I consider the more obvious alternative of wrapping the row alone, so that moving down from 3 returns to 0. It would be shorter and many menus do it, but it changes where the highlight goes, and this is meant to be a clean-up. Keeping the chain and only swapping (1 + 1) for a name is the opposite extreme: it would leave the hidden dependence on three columns exactly where it is.

The delegate table gets the same treatment. All six m_activation entries are SpawnTreeDecorating, and they are written out right after a loop that already visits every cell, so I fill both arrays in that loop. The table itself stays, because the finished panel still looks up its action by cell, and a cell that later needs its own action can simply be assigned after the loop.

The lookup m_subScreens[ColumnNum(), RowNum()] is repeated in the activation line, at both ends of MoveSelection and in the completion check. I give it one accessor, so every use agrees on what the selected panel is. Setting Selected on a returned value only compiles if ScreenComponent is a reference type. It almost certainly is, as it is built once and then used through the array, but I confirm that before relying on it.

A test should pin the whole movement table rather than a few corners: for each of the six starting cells, the result of left, right, up and down. The down results from 0 to 5 are 3, 4, 5, 1, 2 and 0, and the up results are 5, 3, 4, 0, 1 and 2. It should also check that exactly one panel is Selected after each move, and that completing any panel still pops the screen before calling that cell's action.

@@ -14,9 +14,17 @@
     public class StartScreen : Screen
     {
         /// <summary>
-        /// Grid width; the row count is written directly as 2, and as (1 + 1) in MoveSelection.
+        /// Grid width.
         /// </summary>
         private const int m_iButtonColumns = 3;
+        /// <summary>
+        /// Grid height.
+        /// </summary>
+        private const int m_iButtonRows = 2;
+        /// <summary>
+        /// Number of cells, and so the length of one full walk around the grid.
+        /// </summary>
+        private const int m_iButtonCount = m_iButtonColumns * m_iButtonRows;
 
         private RenderSprite m_bg;
 
@@ -37,27 +45,21 @@
                 SceneRenderer.GetScreenDim() / 2, -10.0f);
             // Panels are spaced 200 apart horizontally starting at x 100, and 150 apart vertically
             // starting at y 300; for example, cell [2, 1] sits at (500, 450).
-            m_subScreens = new ScreenComponent[m_iButtonColumns, 2];
+            m_subScreens = new ScreenComponent[m_iButtonColumns, m_iButtonRows];
+            m_activation = new SelectFunc[m_iButtonColumns, m_iButtonRows];
 
             for (int i = 0; i < m_iButtonColumns; i++)
             {
-                for (int j = 0; j < 2; j++)
+                for (int j = 0; j < m_iButtonRows; j++)
                 {
                     m_subScreens[i, j] = new ScreenComponent(
                         "images/treeDecorator/treeBg",
                         new Vector2(100 + 200 * i, 300 + 150*j),
                         100.0f, 140.0f);
+                    // Every cell starts the same action.
+                    m_activation[i, j] = SpawnTreeDecorating;
                 }
             }
-
-            m_activation = new SelectFunc[m_iButtonColumns, 2];
-            m_activation[0, 0] = SpawnTreeDecorating;
-            m_activation[1, 0] = SpawnTreeDecorating;
-            m_activation[2, 0] = SpawnTreeDecorating;
-
-            m_activation[0, 1] = SpawnTreeDecorating;
-            m_activation[1, 1] = SpawnTreeDecorating;
-            m_activation[2, 1] = SpawnTreeDecorating;
 
             m_bRoundActive = false;
             // -1 marks that no controller owns the menu yet; HandleInput assigns it to the first
@@ -90,7 +92,7 @@
                     // m_bRoundActive blocks any further navigation on this screen.
                     ControlManager.ActiveMenuIndex = ControlManager.DetectInput();
                     m_bRoundActive = true;
-                    m_subScreens[ColumnNum(), RowNum()].Activate();
+                    SelectedPanel().Activate();
                 }
 
                 else
@@ -124,6 +126,14 @@
             }
         }
         
+        /// <summary>
+        /// The panel in the cell that m_iSelectedIndex points at.
+        /// </summary>
+        private ScreenComponent SelectedPanel()
+        {
+            return m_subScreens[ColumnNum(), RowNum()];
+        }
+
         private int ColumnNum()
         {
             // Row-major split: index 4 gives column 1, row 1.
@@ -135,45 +145,32 @@
             return m_iSelectedIndex / m_iButtonColumns;
         }
 
+        /// <summary>
+        /// Maps a position one step past either end of the grid back to the opposite end.
+        /// </summary>
+        private int WrapIndex(int iIndex)
+        {
+            // The count is added first because % keeps the sign of a negative index.
+            return (iIndex + m_iButtonCount) % m_iButtonCount;
+        }
+
         private void MoveSelection(int i, int j)
         {
-            m_subScreens[ColumnNum(), RowNum()].Selected = false;
-            // The horizontal step wraps across all six cells: 0 minus one gives 5 and 5 plus one
+            SelectedPanel().Selected = false;
+
+            // The horizontal step walks the cells row by row: 0 minus one gives 5 and 5 plus one
             // gives 0, so stepping past a row's end lands in the other row.
-            m_iSelectedIndex += i;
-            if (m_iSelectedIndex < 0)
-            {
-                m_iSelectedIndex = (1 + 1) * m_iButtonColumns - 1;
-            }
-            if (m_iSelectedIndex >= (1+1) * m_iButtonColumns)
-            {
-                m_iSelectedIndex = 0;
-            }
-
-
-            // The vertical step moves by one row of 3, and out-of-range results are mapped back.
-            // Moving down from 3, 4 and 5 gives 1, 2 and 0 (for example, 5 + 3 = 8 maps to 0).
-            // Moving up from 0, 1 and 2 gives 5, 3 and 4 (for example, 1 - 3 = -2, plus 5, gives
-            // 3).
-            m_iSelectedIndex = m_iSelectedIndex + j * m_iButtonColumns;
-            if (m_iSelectedIndex == (1 + 1) * m_iButtonColumns + 2)
-            {
-                m_iSelectedIndex = 0;
-            }
-            else if (m_iSelectedIndex == -m_iButtonColumns)
-            {
-                m_iSelectedIndex = (1 + 1) * m_iButtonColumns - 1;
-            }
-            else if (m_iSelectedIndex < 0)
-            {
-                m_iSelectedIndex += (1 + 1) * m_iButtonColumns - 1;
-            }
-            else if (m_iSelectedIndex >= (1 + 1) * m_iButtonColumns)
-            {
-                m_iSelectedIndex -= (1 + 1) * m_iButtonColumns - 1;
-            }
-
-            m_subScreens[ColumnNum(), RowNum()].Selected = true;
+            m_iSelectedIndex = WrapIndex(m_iSelectedIndex + i);
+
+            // The vertical step walks the cells column by column, so moving down visits
+            // 0, 3, 1, 4, 2, 5 and then 0 again, and moving up visits them in reverse. The
+            // position in that walk is stepped and wrapped, then turned back into a row-major
+            // index.
+            int iColumnOrder = WrapIndex(ColumnNum() * m_iButtonRows + RowNum() + j);
+            m_iSelectedIndex = (iColumnOrder % m_iButtonRows) * m_iButtonColumns
+                + iColumnOrder / m_iButtonRows;
+
+            SelectedPanel().Selected = true;
         }
 
         private void SpawnTreeDecorating()
@@ -193,7 +190,7 @@
             
             // The cell checked here is the one activated in HandleInput, because navigation stays
             // locked once m_bRoundActive is set. Its completion is polled every frame.
-            if (m_subScreens[ColumnNum(), RowNum()].Completed())
+            if (SelectedPanel().Completed())
             {
                 ChristmasCombo.Game1.PopScreen("");
                 m_activation[ColumnNum(), RowNum()]();
